On the main menu panel, the player greeting fades in and out smoothly when its visibility is toggled, but any change to the name itself is abrupt. Setting a different name swaps the text in a single frame, clearing the name makes the greeting vanish at once, and a name that arrives while the greeting is already visible pops in at full strength.

Please make these name changes fade as well, over about a quarter of a second each way. A greeting nobody can see should still change immediately, and setting the same name again must not cause a flicker.

The greeting has two independent controls today. SetGreetingVisible moves the Visible flag, whose ValueFloat is written to the text's canvas group alpha each frame. SetGreetingText and HideGreetingText write NameMaybe and immediately call RefreshLocalization, which either activates the object and sets its text or deactivates it. Only the first of these is animated, so any change of name while Visible is at full value is a hard cut.

The cause is that one field, NameMaybe, serves both as the name the caller wants and the name on screen. A fade-out needs the old name to stay rendered after the new one has been requested. I therefore keep NameMaybe as the request and introduce ShownNameMaybe for what the text object currently renders, with NameChanging marking the time when the two are allowed to differ.

The tempting shortcut is to reuse Visible: set it to false, wait, swap the name, then set it to true. I don't want that, because Visible belongs to the caller. The menu controller calls SetGreetingVisible with both true and false, and if the panel also drove the flag it would have to remember which value the caller last asked for. A separate NameAlpha multiplied into the alpha keeps the two fades independent, and either one at zero hides the text.

I also considered a second MoveableBool for the name fade. The swap has to happen at the exact moment the old text is fully transparent, and these lines don't tell me whether ValueFloat lands exactly on zero or how long it takes. Mathf.MoveTowards does stop exactly at its target, and it lets me state the duration openly as NameFadeTime, 0.25. That assumes elapse is in seconds, which is probably the case for a per-frame update in Unity but is worth confirming.

Take a visible greeting for "Ann", with Visible.ValueFloat at 1, and a call to SetGreetingText("Bob"). Under the present lines the text reads Bob as soon as the call returns, with alpha still 1. Under the new lines the call only stores Bob in NameMaybe and sets NameChanging. With an elapse of 0.125 per frame, the first OnUpdate gives alpha 0.5 with Ann still rendered, the second reaches 0 and swaps to Bob, and the next two give 0.5 and 1.

HideGreetingText follows the same route with Nothing as the request. Today the object is deactivated inside the call. With the same frame steps, Ann is now at 0.5 after one update, and on the second the alpha hits 0 and RefreshLocalization deactivates the object. Callers will notice that the object stays active for that short while, which is unavoidable if it is to fade at all.

When no name is shown, NameAlpha rests at 0, because the fade target is 1 only if ShownNameMaybe holds a value and no change is pending. A name arriving while Visible is above zero is therefore applied at once and rises from transparent. Resting at 0 matters for another reason: the last alpha written to the canvas group is already 0, so activating the object between two updates cannot flash the new text at full strength for a frame.

If Visible.ValueFloat is at zero there is nothing to fade, so ChangeName applies the name immediately and puts NameAlpha straight to 1, or to 0 for a cleared name. That preserves the ordinary entry to the menu: a name set before the greeting has begun to appear is governed by the Visible fade alone, just as it is now. Without the snap, the two fades would multiply during entry and the greeting would come up more slowly than it does today.

Repeated and overlapping requests need care. Setting the name that is already shown goes straight to ApplyName, which re-renders the text as today and leaves NameAlpha alone, so there is no dip. If Bob is requested and Ann is requested again halfway through the fade-out, the same branch clears NameChanging and the text rises back from where it was. If Bob is followed by Cid during the fade-out, only the latest request is kept, so Bob never appears.

RefreshLocalization has to read ShownNameMaybe, not NameMaybe. The controller calls it directly, and a language refresh in the middle of a fade-out would otherwise put the new name on screen early at partial opacity, or deactivate a greeting that is still fading away. With the shown name it re-renders the outgoing greeting in the new language, and the swap happens at its proper time. I initialise ShownNameMaybe to Nothing explicitly, since OnUpdate now reads it from the first frame, possibly before any name has been set.

One dependency remains: a pending change only advances while OnUpdate runs. The class comment already requires the owner to call it every frame, so this adds no new obligation, but if the controller stops updating in the middle of a fade, the old name stays until updates resume. Whether leaving the menu can do that still has to be checked there. The class comment and the notes on Visible and NameMaybe also need rewording, because the alpha is no longer Visible's value alone and NameMaybe no longer decides what is rendered.

A test should pin the Ann to Bob sequence above, checking both text and alpha at each step, and the delayed deactivation after HideGreetingText. It should also cover a change made with Visible at zero taking effect within the call, the same name set twice leaving the alpha untouched, and a RefreshLocalization call during a fade-out still rendering the old name. The case of returning to the original name before the fade completes deserves its own check, since a stale NameChanging would make the greeting fade out for no reason.

@@ -1,9 +1,10 @@
 /*
  * Wraps the main-menu panel: it picks one of two scene layouts, builds button and text wrappers
  * over its named children, and sends clicks to an IListener. The owner must call OnUpdate every
- * frame. That call ticks each button and the fading Visible value, then applies the value as the
- * greeting text's alpha. The greeting's content and active state come from NameMaybe through
- * RefreshLocalization, while its fade is set separately by SetGreetingVisible.
+ * frame. That call ticks each button, the fading Visible value and the name fade, then applies
+ * the product of the two fades as the greeting text's alpha. The greeting's content and active
+ * state come from ShownNameMaybe through RefreshLocalization, while NameMaybe is the name asked
+ * for last. The Visible fade is set separately by SetGreetingVisible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,7 @@
 		private readonly GuiLib.IAnimGameObjectGui BaseAnimGameObjectGui;
 		private readonly GuiLib.IStateMachineStpSmLoc StateMachine;
 		/// <summary>
-		/// Animated flag that starts false. Its float value is the greeting's current opacity, so
+		/// Animated flag that starts false. Its float value scales the greeting's opacity, so
 		/// the greeting stays fully transparent until SetGreetingVisible(true) is called and
 		/// OnUpdate has run.
 		/// </summary>
@@ -30,10 +31,21 @@
 		private readonly GuiLib.IButtonGui ExitButton;
 		private readonly GuiLib.ITextGui GreetingText;
 		/// <summary>
-		/// Player name for the greeting. A value makes RefreshLocalization show the text; Nothing
-		/// makes it hide the text.
+		/// Player name last requested for the greeting, or Nothing for no greeting. It becomes the
+		/// shown name once the old greeting has faded out.
 		/// </summary>
 		private Maybe<string> NameMaybe;
+		/// <summary>
+		/// Name rendered now. A value makes RefreshLocalization show the text; Nothing makes it
+		/// hide the text.
+		/// </summary>
+		private Maybe<string> ShownNameMaybe = Maybe<string>.Nothing();
+		private bool NameChanging = false;
+		/// <summary>
+		/// Opacity of the shown name, multiplied with Visible. It rests at 0 while no name is shown.
+		/// </summary>
+		private float NameAlpha = 0f;
+		private const float NameFadeTime = 0.25f;
 
 		private MainPanelGui(GuiLib.IStateMachineGf stateMachineGf, GuiLib.IStateMachineStpSmLoc stateMachine, GameObject gameObject)
 		{
@@ -101,7 +113,8 @@
 			SettingsButton.OnUpdate(elapse);
 			ExitButton.OnUpdate(elapse);
 			Visible.OnUpdate(elapse);
-			GreetingText.SetCanvasGroupAlpha(Visible.ValueFloat);
+			UpdateNameFade(elapse);
+			GreetingText.SetCanvasGroupAlpha(Visible.ValueFloat * NameAlpha);
 		}
 
 		public void PlayAnimationShow()
@@ -110,19 +123,57 @@
 		}
 
 		/// <summary>
-		/// Stores the name and re-renders at once, so the greeting updates without waiting for a
-		/// language change.
+		/// Requests the name. A different greeting on screen fades out first, then the new one
+		/// fades in.
 		/// </summary>
 		public void SetGreetingText(string name)
 		{
-			NameMaybe = new Maybe<string>(name);
+			ChangeName(new Maybe<string>(name));
+		}
+
+		/// <summary>
+		/// A greeting on screen fades out before its text object is deactivated.
+		/// </summary>
+		public void HideGreetingText()
+		{
+			ChangeName(Maybe<string>.Nothing());
+		}
+
+		private void ChangeName(Maybe<string> nameMaybe)
+		{
+			NameMaybe = nameMaybe;
+			bool sameName = NameMaybe.IsJust && ShownNameMaybe.IsJust && NameMaybe.Value == ShownNameMaybe.Value;
+			if (Visible.ValueFloat <= 0f)
+			{
+				// Nobody sees the greeting, so only the Visible fade should apply later.
+				NameAlpha = NameMaybe.IsJust ? 1f : 0f;
+				ApplyName();
+			}
+			else if (sameName || NameAlpha <= 0f)
+			{
+				ApplyName();
+			}
+			else
+			{
+				NameChanging = true;
+			}
+		}
+
+		private void ApplyName()
+		{
+			ShownNameMaybe = NameMaybe;
+			NameChanging = false;
 			RefreshLocalization();
 		}
 
-		public void HideGreetingText()
-		{
-			NameMaybe = Maybe<string>.Nothing();
-			RefreshLocalization();
+		private void UpdateNameFade(float elapse)
+		{
+			float target = (ShownNameMaybe.IsJust && !NameChanging) ? 1f : 0f;
+			NameAlpha = Mathf.MoveTowards(NameAlpha, target, elapse / NameFadeTime);
+			if (NameChanging && NameAlpha <= 0f)
+			{
+				ApplyName();
+			}
 		}
 
 		/// <summary>
@@ -132,10 +183,10 @@
 		/// </summary>
 		public void RefreshLocalization()
 		{
-			if(NameMaybe.IsJust)
+			if(ShownNameMaybe.IsJust)
 			{
 				GreetingText.SetActive(true);
-				var text = StateMachine.GetLocalizedText(DataBaseLib.LocalizedTextType.MainMenuGreeting).Replace("{name}", NameMaybe.Value);
+				var text = StateMachine.GetLocalizedText(DataBaseLib.LocalizedTextType.MainMenuGreeting).Replace("{name}", ShownNameMaybe.Value);
 				GreetingText.SetText(text);
 			}
 			else
